Music or ambience restarts when the player changes their mind mid-fade. If a track is fading out toward a new one and the game asks for the original track again before the fade-out finishes, that track keeps fading to silence, restarts from its beginning and fades back in. The player hears a dip and a jump back to the start of a song that never stopped. The track that is still sounding should carry on from where it is and rise back to its volume, at the pace of a normal fade-in. A real switch to a different clip should behave as it does now.

Music and ambience each run on their own source, and `Crossfade` hands work to the `Fade` coroutine. `Fade` always does two phases. First it lowers whatever is playing from its current volume to zero over `half`. Then it assigns the requested clip, calls `Play()` and raises the volume from zero to `sound.volume` over another `half`. Besides an id with no clip, `Crossfade` skips a request only when `fadeTargets` already holds the requested clip and the source is playing, meaning that clip is already the destination.

The weak case is a fade that gets cut short. Track A is playing and the game asks for B. During B's fade-out phase the source still holds A, because `source.clip` changes only after the fade-out. If the game then asks for A again, `fadeTargets[source]` is B, so the early return does not apply. The running coroutine is stopped and a new `Fade` starts for A. That fade lowers A, which is still playing, to silence, assigns A again and calls `Play()`, which starts the clip from its beginning, then fades it back in. That is a dip and a restart for a track the listener never lost. Callers such as the game mode controller call `PlayMusic` and `PlayAmbience` with a shared fade duration whenever the mode changes, so switching back quickly is an ordinary path.

The early return in `Crossfade` is not the right place to fix this. It cannot simply return when `source.clip` matches: a fade toward B is already running, and it has to be stopped and replaced, or B would still take over. So `Crossfade` keeps stopping the old coroutine and recording A as the new target. The change belongs in `Fade`. At its start it checks whether the source is playing and already holds the requested clip. If it does, the fade-out, the clip assignment and the `Play()` call are all skipped, and only the rise in volume remains, starting from wherever the interrupted fade left it.

The pace of that rise also needs thought. If a resumed clip at half volume still took the full `half` to reach its target, it would climb more slowly than a normal fade-in. I scale the fade-in time by the share of the distance still missing: `half * Clamp01(1 - startVolume / sound.volume)`. From silence this is exactly `half`, so every ordinary switch keeps its current timing. A resumed clip at half volume gets half of `half`. The division requires `sound.volume > 0`. An entry at volume zero gets no fade-in time and goes straight to the final assignment. Today such an entry spends `half` lerping from 0 to 0, which is silent either way.

Here is an example with A and B both at entry volume 1 and the default 1 s duration, so `half` is 0.5. A is playing, PlayMusic(B) is called, and 0.25 s later A is at about 0.5 when PlayMusic(A) arrives. Under the current lines A goes from 0.5 to 0 over 0.5 s, restarts at its beginning, and rises from 0 to 1 over another 0.5 s, about one second of disruption. Under the new lines `resume` is true, the fade-in time is 0.5 × (1 − 0.5) = 0.25 s, and A rises from 0.5 to 1 without its playback position ever resetting.

An ordinary switch stays the same. When A plays and B is requested, `source.clip` is A and not B, so `resume` is false. The fade-out runs over `half`, then B is assigned and played, `startVolume` becomes 0, and the fade-in time works out to `half`. When nothing is playing, `resume` is false and the fade-out loop ends at once as before, so the first track still fades straight in.

There are edge cases. A non-looping track that has finished still holds its clip, but `isPlaying` is false, so a new request for it restarts it, which is right. A request during B's fade-in for A compares A against B on the source, so it is a normal switch. A zero or negative duration makes the fade-in time zero or less, so the loop is skipped and the exact volume is set, as before. `source.loop` is now assigned after the branch so that a resumed clip also picks up the loop flag of the new request. For a switched clip it is set right after `Play()` instead of before, which makes no audible difference. During the fade-out the old clip keeps its own loop flag.

The comments in `Crossfade` describe the skip condition and the half-and-half split. Both now need to state that asking again for the clip being faded away from is deliberately not skipped, and that a resumed clip skips the fade-out and rises only over the part it lacks. The comment above `Fade` needs the same correction.

A play-mode test should start music A, request B, advance unscaled time by a quarter of the duration and request A again. It should then assert that the source's clip is A the whole time, that its `time` never drops back toward zero, and that its volume reaches the entry's volume after about the remaining share of `half`. A second test should pin down that a plain switch from A to B still takes the full fade-out and fade-in and ends with B playing from its start.

@@ -180,6 +180,8 @@
     private Coroutine Crossfade(AudioSource source, Coroutine running, SoundID id, float duration, bool loop)
     {
         // A fade keeps the old clip on the source until it fades out: the clip it fades to is the one asked for.
+        // Asking again for the clip a fade is leaving is not skipped here: the fade toward the other clip has to
+        // stop, and Fade lets the clip that is still sounding rise back instead of restarting it.
         if (!TryGetSound(id, out Sound sound) ||
             (fadeTargets.TryGetValue(source, out AudioClip target) && target == sound.clip && source.isPlaying))
         {
@@ -192,27 +194,40 @@
         }
 
         fadeTargets[source] = sound.clip;
-        // Each phase takes half the duration: the default 1 s gives 0.5 s out and 0.5 s in.
+        // Each phase takes half the duration: the default 1 s gives 0.5 s out and 0.5 s in. A resumed clip
+        // skips the fade-out and rises over only the part of the fade-in it still lacks.
         return StartCoroutine(Fade(source, sound, duration * 0.5f, loop));
     }
 
-    // Fades the playing clip out, then the new one in, each over half the duration.
+    // Fades the playing clip out, then the new one in, each over half the duration. When the clip
+    // asked for is the one still sounding, as after a fade away from it was cut short, it keeps
+    // playing and only fades back in.
     private IEnumerator Fade(AudioSource source, Sound sound, float half, bool loop)
     {
         float startVolume = source.volume;
-        // This phase ends at once when nothing is playing, so the first track fades straight in.
-        for (float t = 0f; source.isPlaying && t < half; t += Time.unscaledDeltaTime)
-        {
-            source.volume = Mathf.Lerp(startVolume, 0f, t / half);
-            yield return null;
-        }
-
-        source.clip = sound.clip;
+        // Restarting a clip that is still sounding would drop it to silence and jump it back to its start.
+        bool resume = source.isPlaying && source.clip == sound.clip;
+        if (!resume)
+        {
+            // This phase ends at once when nothing is playing, so the first track fades straight in.
+            for (float t = 0f; source.isPlaying && t < half; t += Time.unscaledDeltaTime)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                yield return null;
+            }
+
+            source.clip = sound.clip;
+            source.Play();
+            startVolume = 0f;
+        }
+
         source.loop = loop;
-        source.Play();
-        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
-        {
-            source.volume = Mathf.Lerp(0f, sound.volume, t / half);
+        // A fade-in from silence takes the whole half; a resumed clip covers only the part of the way
+        // it still lacks, at the same pace.
+        float fadeIn = sound.volume > 0f ? half * Mathf.Clamp01(1f - startVolume / sound.volume) : 0f;
+        for (float t = 0f; t < fadeIn; t += Time.unscaledDeltaTime)
+        {
+            source.volume = Mathf.Lerp(startVolume, sound.volume, t / fadeIn);
             yield return null;
         }
 
